The overlay logic of a party list entry is written out twice. SetData and ResetListItem each decide between the unowned, helper, in-party and out-of-party states, and each sets the overlays and isParty, with only small differences in how they write it. SetLock also repeats the overlay reset by hand. A change to how an entry shows its state, such as a new overlay, has to be made in up to three places, and the copies can drift apart. There should be a single place that decides the state. Every visible result and every callback call must stay as it is today.

Today SetData and ResetListItem share their middle. Both call AllDisActive and send unowned units to SetUnOwned. Both switch on the penguin marker for helpers and return. Both ask isSelectItem with unit.Base.Idx, store the answer in isParty and switch on checkOnGrp or checkOffGrp. SetData does two more things. It fills in the face icon, grade group, sprite name and grade label between the unowned check and the helper check. At the very end it adds ClickInPartyBtn to the button's onClick, but only when neither early return was taken. ResetListItem only updates the overlays.

The copies have already started to differ. ResetListItem switches the other check object off explicitly, even though AllDisActive has just done that. SetData relies on AllDisActive. Both are correct, but nothing forces them to stay equal. If someone adds an overlay to one branch in SetData and forgets ResetListItem, an entry would look different after a click than when it first appeared, because ClickInPartyBtn repaints through ResetListItem.

I want one private method to own the state choice. It clears the overlays, shows the unowned, penguin or check overlay, updates isParty, and tells the caller whether the entry can toggle party membership. The return value is what SetData needs, because the click handler is attached in exactly the owned, non-helper case. A bool return lets SetData keep its rule that "only toggleable entries get ClickInPartyBtn" without checking isHave and isHelper a second time.

ResetListItem is public, and DefenseBattlePartyPanel calls it as a plain statement. I keep its signature void and make it a one-line wrapper around the new method. I considered giving ResetListItem itself a bool return. That would compile for that caller, but it changes a public member for no reason, and SetData would then call a method whose name says "reset" to make its first decision. A private method with its own name reads better. The existing doc comment on ResetListItem, which says it refreshes overlays only, stays true.

To keep the shared method short and close to the existing text, I build it from ResetListItem's own body. Its opening lines become the new method's opening lines, and its two early returns become return false. After the check branches it returns true. The check branches themselves stay as they are, including the redundant SetActive(false) calls. Those are harmless, and rewriting them is not part of removing the duplication. I also carry over SetData's comment about helpers, since that block now only exists once.

SetData keeps onClick.Clear first, so repeated calls still cannot stack handlers. Next it calls the shared method and keeps the result. Then, if the unit is not owned, it returns. This return replaces the old "SetUnOwned and return" branch, because the shared method has already called SetUnOwned. The icon and grade block follows unchanged. At the end the handler is added only when the stored result is true. The whole old helper block and check block in SetData go away.

One thing moves. isSelectItem is now called before the face icon and grade label are filled in, not after. The callback only answers whether an index is in the party. Its name and the way the panels wire it to their own IsSelectItem methods suggest it has no reason to care about this entry's sprites, so I treat the order as irrelevant. That is an inference, and it would be worth checking that none of the panels' IsSelectItem implementations reads back from the list items. The icon and grade block touches characterIconGrp, charGradeGrp, charIconSprite and charGradeLabel. AllDisActive never touches any of these, so the reset that now runs before them cannot undo them.

Here is an owned, non-helper unit whose index the owner reports as in the party. Before the change, SetData runs AllDisActive, clears onClick, shows the icon and grade, sets isParty to true, shows checkOnGrp and adds one ClickInPartyBtn handler. After the change, SetData clears onClick, the shared pass sets isParty to true, shows checkOnGrp and returns true, then the icon and grade are shown and one handler is added. The objects that end up active, isParty, and the handler count are identical.

For a helper unit, the old SetData shows the icon and grade, shows PenguinIconGrp, leaves isParty alone and attaches nothing. The new version shows PenguinIconGrp through the shared pass, which returns false without calling isSelectItem. Then SetData shows the icon and grade and skips the handler. Same result. For an unowned unit, both versions end in SetUnOwned with no handler, and the face icon and grade group stay untouched apart from what SetUnOwned does.

SetLock is the third copy. It switches off the check objects and the penguin marker, switches on UnOwnedGrp and switches off UnOwnedLableGrp. That is exactly AllDisActive followed by switching UnOwnedGrp back on. So I keep its first block, which hides characterIconGrp, because AllDisActive does not cover it. I replace the rest with a call to AllDisActive and the existing UnOwnedGrp block. For index 0 the end state stays: no icon, no checks, no penguin, no unowned label, unowned background visible. The comment in Init that describes a locked slot therefore stays accurate. charGradeGrp was never touched by SetLock, and it still is not.

The file header says SetData chooses among the four states. That now happens in a pass shared with ResetListItem, so I reword those two header lines to say so. The rest of the header, including the requirement that isSelectItem be set before Init for owned, non-helper units, still holds, because SetData still asks the callback on that path.

Some edge cases stay as they were. ResetListItem on an entry that was only ever locked has no unit, and it fails the same way as before, because both old and new code read unit.isHave first. ClickInPartyBtn still calls ResetListItem and still reads isParty afterwards. That isParty is set by the shared pass, so a refused add still leaves the entry unchecked and reports false to OnClickPartyItem. The early return for helpers in ClickInPartyBtn is untouched.

A test should cover each of the four states. For each one it should compare the set of active overlay objects and isParty after SetData with the same values after a following ResetListItem, and the two must match. It should check that repeated SetData calls on an owned, non-helper unit leave exactly one ClickInPartyBtn in onClick. It should check that isSelectItem is not called at all for helpers or unowned units, and that Init with 0 leaves only UnOwnedGrp active among the overlays while characterIconGrp is off.

@@ -1,8 +1,9 @@
 /*
  * Shows one character entry in the party selection list and toggles its membership through
  * delegates its owner sets. Init sets the recommended badge, then either locks the entry for index
- * 0 or loads the unit and calls SetData. SetData chooses among the unowned, helper, in-party and
- * out-of-party states, and only owned, non-helper entries get a click handler. ClickInPartyBtn
+ * 0 or loads the unit and calls SetData. SetData and ResetListItem share one pass that chooses
+ * among the unowned, helper, in-party and out-of-party states, and only owned, non-helper entries
+ * get a click handler. ClickInPartyBtn
  * calls AddPartyList or RemovePartyList, re-reads membership through isSelectItem, then reports to
  * OnClickPartyItem or, if that is null, resets DgPartyListPanel's party. isSelectItem must be set
  * before Init for owned, non-helper units.
@@ -108,13 +109,14 @@
 
     private void SetData()
     {
-        AllDisActive();
         // Handlers are cleared first so repeated SetData calls do not stack ClickInPartyBtn;
         // unowned and helper units are left with none.
         GetComponent<UIButton>().onClick.Clear();
+        // Overlays, isParty and the unowned icon come from the same pass ResetListItem uses;
+        // only owned units go on to fill in the face icon and grade.
+        bool canToggle = this.RefreshOverlays();
         if (!this.unit.isHave)
         {
-            this.SetUnOwned();
             return;
         }
         if (this.characterIconGrp)
@@ -135,6 +137,36 @@
         }
         
 
+        // Only owned, non-helper entries can join or leave the party, so only they get the
+        // click handler.
+        if (canToggle)
+        {
+            EventDelegate.Add(GetComponent<UIButton>().onClick, ClickInPartyBtn);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes overlays only; the icon, grade and click handler set by SetData stay as they are.
+    /// </summary>
+    public void ResetListItem()
+    {
+        this.RefreshOverlays();
+    }
+
+    /// <summary>
+    /// Clears every overlay, turns on the one for the unit's state and updates isParty. Shared by
+    /// SetData and ResetListItem. Returns true only for owned, non-helper units, the entries whose
+    /// click toggles party membership.
+    /// </summary>
+    private bool RefreshOverlays()
+    {
+        AllDisActive();
+        if (!this.unit.isHave)
+        {
+            this.SetUnOwned();
+            return false;
+        }
+
         // Helper units show the penguin marker and stay unclickable, with no check mark.
         if (this.unit.isHelper)
         {
@@ -142,12 +174,10 @@
             {
                 this.PenguinIconGrp.SetActive(true);
             }
-            return;
-        }
-        
-
-        // Called with the unit's base index, which ClickInPartyBtn also passes to the edit
-        // callbacks.
+            return false;
+        }
+
+
         bool idxInPartyList = this.isSelectItem(this.unit.Base.Idx);
         if (idxInPartyList)
         {
@@ -156,6 +186,10 @@
             {
                 this.checkOnGrp.SetActive(true);
             }
+            if (this.checkOffGrp)
+            {
+                this.checkOffGrp.SetActive(false);
+            }
 
         }
         else
@@ -165,59 +199,12 @@
             {
                 this.checkOffGrp.SetActive(true);
             }
-
-        }
-        EventDelegate.Add(GetComponent<UIButton>().onClick, ClickInPartyBtn);
-    }
-
-    /// <summary>
-    /// Refreshes overlays only; the icon, grade and click handler set by SetData stay as they are.
-    /// </summary>
-    public void ResetListItem()
-    {
-        AllDisActive();
-        if (!this.unit.isHave)
-        {
-            this.SetUnOwned();
-            return;
-        }
-
-        if (this.unit.isHelper)
-        {
-            if (this.PenguinIconGrp)
-            {
-                this.PenguinIconGrp.SetActive(true);
-            }
-            return;
-        }
-
-
-        bool idxInPartyList = this.isSelectItem(this.unit.Base.Idx);
-        if (idxInPartyList)
-        {
-            this.isParty = true;
             if (this.checkOnGrp)
             {
-                this.checkOnGrp.SetActive(true);
-            }
-            if (this.checkOffGrp)
-            {
-                this.checkOffGrp.SetActive(false);
-            }
-
-        }
-        else
-        {
-            this.isParty = false;
-            if (this.checkOffGrp)
-            {
-                this.checkOffGrp.SetActive(true);
-            }
-            if (this.checkOnGrp)
-            {
                 this.checkOnGrp.SetActive(false);
             }
         }
+        return true;
     }
 
     private void SetUnOwned()
@@ -247,26 +234,11 @@
             this.characterIconGrp.SetActive(false);
         }
 
-        if (this.checkOnGrp)
-        {
-            this.checkOnGrp.SetActive(false);
-        }
-
-        if (this.checkOffGrp)
-        {
-            this.checkOffGrp.SetActive(false);
-        }
-        if (this.PenguinIconGrp)
-        {
-            this.PenguinIconGrp.SetActive(false);
-        }
+        // Same overlay reset as the other states, after which only the unowned background shows.
+        AllDisActive();
         if (this.UnOwnedGrp)
         {
             this.UnOwnedGrp.SetActive(true);
-        }
-        if (this.UnOwnedLableGrp)
-        {
-            this.UnOwnedLableGrp.SetActive(false);
         }
     }
 
